When an invoice's figures do not add up, the value types give no help in finding out where. A tax entry, a line position or an allowance can hold an amount that contradicts its own rate, base or quantity, or an adjustment with no stated kind, and nothing says so. We want each of these objects to be able to report such contradictions as readable text for a log or support message, with the figures involved and the same number format on every machine. This is diagnostics only: values stay stored exactly as set, and nothing is rejected or corrected.

The header comment is plain about what these types are: containers with no validation or calculation, where every amount is stored as the caller sets it. That is a sensible contract for data that comes out of someone else's invoice. The cost is that a wrong figure travels silently. By the time a total looks odd, whoever investigates has to take each object apart by hand and redo the arithmetic.

The clearest case is in the summary on DokAllowanceCharge. It says Percentage is never applied, and that BaseAmount 200 with Percentage 5 leaves Amount null unless the caller sets 10. So the object holds everything needed to notice that Amount is missing, and it still says nothing. TradeTax has a quieter variant: the header says its decimals start at zero, so a forgotten CalculatedAmount looks just like a real zero.

This matters in practice because the mapping code fills an allowance's Amount, BaseAmount, Percentage and ChargeIndicator straight from the parsed document with null-conditional access. Whatever the sender left out arrives as null, and whatever the sender miscalculated arrives as is. Import is probably the first place that would want to log the result, but wiring that up is a separate step.

I want each amount-bearing type to describe its own contradictions, so I give TradeTax, LineItem, DokAllowanceCharge and LineAllowanceCharge a method called DescribeAmountMismatches that returns a list of sentences, empty when nothing is wrong. A list suits a caller who may write to a log, a message box or a test assertion. Logging directly from here would tie plain value types to a logger, and nothing in these lines suggests one.

I considered putting the check into the setters or deriving the missing amount. Both break the promise in the header. A setter also sees the properties one at a time, so an object being filled in would be inconsistent halfway through. A method called once the object is complete avoids that. I also prefer a method to a read-only property, because code that serialises or binds these objects by their properties would pick up a new property and would not pick up a method.

With concrete values: a TradeTax with category S, BasisAmount 100, RateApplicablePercent 19 and CalculatedAmount 91 simply keeps 91 today, and nothing remarks on it. With the new method the caller gets "TradeTax (category S): CalculatedAmount is 91.00, but 19.00 % of BasisAmount 100.00 gives 19.00". If CalculatedAmount was never set, the same sentence appears with 0.00. A completely fresh entry has zero everywhere, expects zero, and stays quiet.

For the documented allowance example, BaseAmount 200 and Percentage 5 with a null Amount now yield "DokAllowanceCharge Amount is not set, but 5.00 % of BaseAmount 200.00 gives 10.00". When either the base or the percentage is absent there is nothing to compare against, so a fixed-sum allowance produces no finding on that score. That is a legitimate way to state an allowance, and flagging it would only add noise.

An Amount with a null ChargeIndicator deserves its own sentence. The flag is the only thing that tells a charge from an allowance, so without it the sign of the amount is unknown. Both allowance types need exactly this pair of checks, so I put them in one internal helper and pass in the type name, which keeps the wording from drifting apart.

The line position is the most involved. The expected NetAmount is Quantity times UnitPrice, divided by GrossPriceBasisQuantity, plus charges and minus allowances. A null basis quantity counts as 1. With quantity 3, price 10, one allowance of 5 and a stored net of 30, line 1 reports that 30.00 is stored while the parts give 25.00, and it shows the adjustment of -5.00, which points straight at the forgotten allowance. The list of adjustments may be null, so I treat null like empty. I still have to check that the mapping fills UnitPrice with the price per basis quantity; if it already divides, the line finding would be misleading for basis quantities other than 1.

There are cases where the line cannot be compared honestly. If an entry lacks its Amount or its ChargeIndicator, the sum of adjustments is a guess, and if the basis quantity is 0 the division would throw. In both cases I add a finding that the net amount was not checked and why, because silence would read as "all fine". If Quantity or UnitPrice itself is missing, I only pass on the findings of the adjustments, since there is no product to set against the net.

Rounding needs care, or the output becomes useless. A BasisAmount of 6.50 at 19 percent is 1.235, and one program stores 1.23 where another stores 1.24. Picking a rounding mode would accuse one of them. Instead I compare against the unrounded value and accept any difference below 0.01. Both results are off by 0.005 and pass, while 1.25 is off by 0.015 and is reported. An error of a full cent on an exact value is reported too, since the bound is strict, and negative amounts on credit notes work the same way because the difference is taken as an absolute value.

The text has to read the same wherever it is produced. With the current culture a German workstation would print a comma and another machine a point, which makes log lines hard to search. All numbers therefore go through one formatter using the invariant culture, with two to four decimals. That needs System.Globalization. I also keep the messages to figures, property names, the tax category and the line ID, so no party data ends up in a log through this route.

Two comments need attention. The header's claim that there is no calculation would no longer be true, so it should say instead that nothing alters or rejects a value, and that the new method only reports. The DokAllowanceCharge summary needs the same precision: the percentage is never applied to Amount, though it is used for comparison. Existing callers that set and read the properties are unaffected, because no property declaration changes.

Tests should pin down the tax example with 91 and with 19, the 1.23, 1.24 and 1.25 trio, and the allowance with a missing Amount. For lines I want the forgotten allowance, a null adjustment list, a null ChargeIndicator and a basis quantity of 0, the last two asserting the "not checked" finding and no exception. One test should run under a German culture and expect a decimal point. Another should confirm that the amounts are unchanged after the call, since that is the promise the whole design rests on.

@@ -1,13 +1,17 @@
 /*
- * These types only carry values. They have no constructors, validation or calculation, so every
- * amount, code and date is stored exactly as the caller sets it. Seller and Buyer describe the two
- * parties, and TradeTax holds one tax summary entry. LineItem holds one invoice position with its
- * own list of LineAllowanceCharge entries, while DokAllowanceCharge holds adjustments for the
- * whole document. Code that reads these objects must supply its own defaults, because strings and
- * nullable values start as null and TradeTax decimals start at zero.
+ * These types only carry values. They have no constructors and never alter or reject a value, so
+ * every amount, code and date is stored exactly as the caller sets it. Seller and Buyer describe
+ * the two parties, and TradeTax holds one tax summary entry. LineItem holds one invoice position
+ * with its own list of LineAllowanceCharge entries, while DokAllowanceCharge holds adjustments for
+ * the whole document. Code that reads these objects must supply its own defaults, because strings
+ * and nullable values start as null and TradeTax decimals start at zero.
+ *
+ * The types with amounts offer DescribeAmountMismatches for logs and support messages. It only
+ * reports figures that contradict each other and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace SelteFen.Zugferd
@@ -94,6 +98,18 @@
         public string ExemptionReason { get; set; } // BT-120
         public string ExemptionReasonCode { get; set; } // BT-121
         public string DueDateTypeCode { get; set; } // BG-23
+
+        /// <summary>
+        /// Reports a CalculatedAmount that does not fit BasisAmount and RateApplicablePercent. The
+        /// list is empty when the figures agree.
+        /// </summary>
+        public List<string> DescribeAmountMismatches()
+        {
+            var findings = new List<string>();
+            AmountDiagnostics.CompareWithPercentage(findings, $"TradeTax (category {CategoryCode ?? "not set"}): CalculatedAmount",
+                CalculatedAmount, "BasisAmount", BasisAmount, RateApplicablePercent);
+            return findings;
+        }
     }
 
     public class LineItem
@@ -140,12 +156,52 @@
         public decimal? GrossPriceBasisQuantity { get; set; } // BT-149
         public string GrossPriceBasisQuantityUnitCode { get; set; } // BT-150
 
+        /// <summary>
+        /// Reports contradictions in AllowanceCharges and a NetAmount that does not fit Quantity,
+        /// UnitPrice, GrossPriceBasisQuantity (null counts as 1) and those adjustments. NetAmount
+        /// is left out when Quantity or UnitPrice is null.
+        /// </summary>
+        public List<string> DescribeAmountMismatches()
+        {
+            string subject = $"LineItem {LineID ?? "without LineID"}";
+            var findings = new List<string>();
+            decimal basisQuantity = GrossPriceBasisQuantity ?? 1m;
+            bool comparable = basisQuantity != 0m;
+            decimal adjustments = 0m;
+
+            foreach (var entry in AllowanceCharges ?? new List<LineAllowanceCharge>())
+            {
+                foreach (string finding in entry.DescribeAmountMismatches())
+                    findings.Add($"{subject}: {finding}");
+
+                if (entry.Amount == null || entry.ChargeIndicator == null)
+                    comparable = false;
+                else
+                    adjustments += entry.ChargeIndicator.Value ? entry.Amount.Value : -entry.Amount.Value;
+            }
+
+            if (Quantity == null || UnitPrice == null)
+                return findings;
+
+            if (!comparable)
+            {
+                findings.Add($"{subject}: NetAmount not checked, because GrossPriceBasisQuantity is 0 or an adjustment lacks Amount or ChargeIndicator");
+                return findings;
+            }
+
+            AmountDiagnostics.Compare(findings, $"{subject}: NetAmount", NetAmount,
+                Quantity.Value * UnitPrice.Value / basisQuantity + adjustments,
+                $"Quantity {AmountDiagnostics.Format(Quantity.Value)} x UnitPrice {AmountDiagnostics.Format(UnitPrice.Value)} per {AmountDiagnostics.Format(basisQuantity)} plus adjustments of {AmountDiagnostics.Format(adjustments)}");
+            return findings;
+        }
+
     }
 
     /// <summary>
     /// One type covers both allowances and charges, told apart only by ChargeIndicator, and null
-    /// leaves the kind undecided. Percentage is never applied: BaseAmount 200 and Percentage 5
-    /// leave Amount null unless the caller sets 10.
+    /// leaves the kind undecided. Percentage is never applied to Amount: BaseAmount 200 and
+    /// Percentage 5 leave Amount null unless the caller sets 10. DescribeAmountMismatches reports
+    /// such a gap but does not fill it.
     /// </summary>
     public class DokAllowanceCharge
     {
@@ -162,6 +218,14 @@
         public string Reason { get; set; }                  // BT-97 / BT-104
         public string ReasonCode { get; set; }              // BT-98 / BT-105
         public bool? ChargeIndicator { get; set; }          // true = Charge (BT-99), false = Allowance (BT-92)
+
+        /// <summary>
+        /// Reports an Amount that does not fit BaseAmount and Percentage, or that has no kind.
+        /// </summary>
+        public List<string> DescribeAmountMismatches()
+        {
+            return AmountDiagnostics.ForAllowanceCharge("DokAllowanceCharge", Amount, BaseAmount, Percentage, ChargeIndicator);
+        }
     }
 
     /// <summary>
@@ -176,6 +240,54 @@
         public string Reason { get; set; }           // BT-139 / BT-144
         public string ReasonCode { get; set; }       // BT-140 / BT-145
         public bool? ChargeIndicator { get; set; }   // true = BT-141, false = BT-136
+
+        /// <summary>
+        /// Reports an Amount that does not fit BaseAmount and Percentage, or that has no kind.
+        /// </summary>
+        public List<string> DescribeAmountMismatches()
+        {
+            return AmountDiagnostics.ForAllowanceCharge("LineAllowanceCharge", Amount, BaseAmount, Percentage, ChargeIndicator);
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison and wording for the DescribeAmountMismatches methods. Numbers are written
+    /// with the invariant culture, so the texts are the same on every machine.
+    /// </summary>
+    internal static class AmountDiagnostics
+    {
+        internal static List<string> ForAllowanceCharge(string typeName, decimal? amount, decimal? baseAmount, decimal? percentage, bool? chargeIndicator)
+        {
+            var findings = new List<string>();
+            CompareWithPercentage(findings, $"{typeName} Amount", amount, "BaseAmount", baseAmount, percentage);
+            if (amount != null && chargeIndicator == null)
+                findings.Add($"{typeName} ChargeIndicator is not set, so Amount {Format(amount.Value)} is neither allowance nor charge");
+            return findings;
+        }
+
+        internal static void CompareWithPercentage(List<string> findings, string subject, decimal? stored, string basisName, decimal? basis, decimal? percentage)
+        {
+            if (basis == null || percentage == null)
+                return;
+
+            Compare(findings, subject, stored, basis.Value * percentage.Value / 100m,
+                $"{Format(percentage.Value)} % of {basisName} {Format(basis.Value)}");
+        }
+
+        internal static void Compare(List<string> findings, string subject, decimal? stored, decimal expected, string derivation)
+        {
+            // Less than one cent apart is rounding, whichever rounding rule the sender uses.
+            if (stored != null && Math.Abs(stored.Value - expected) < 0.01m)
+                return;
+
+            string storedText = stored == null ? "not set" : Format(stored.Value);
+            findings.Add($"{subject} is {storedText}, but {derivation} gives {Format(expected)}");
+        }
+
+        internal static string Format(decimal value)
+        {
+            return value.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
     }
 
 
